When a tile is deselected while the mouse cursor is still resting on its picture, it falls back to the plain picture and looks inactive until the cursor leaves and comes back. A deselected tile under the cursor should show the hover picture straight away, and the normal picture if the cursor is elsewhere. Selected tiles must keep the pressed picture throughout, so that the display always matches the real state.

The picture depends on two facts: whether the tile is selected and whether the cursor is on it. Only the first is remembered. The `Selected` setter picks between `PressedBitmap` and `Bitmap` from `_selected` alone, and the comment above it admits that the hover image returns only on the next `MouseEnter`. The enter and leave handlers do know about the cursor, but they return early when the tile is selected, so whatever they learn during that time is lost. That is the cause: at the moment of deselection nothing can say where the cursor is.

Take a tile the user has just clicked, with the cursor still on it. `Selected` is true and `PressedBitmap` is shown. If `Selected` now becomes false, the present setter assigns `Bitmap`, and since no new `MouseEnter` fires for a resting cursor, that stays. With the cursor remembered, the same assignment gives `HoverBitmap`. If the cursor leaves first and the tile is deselected afterwards, both the present and the new logic give `Bitmap`. The page view handles the click with the entry in hand and passes its ID to the presenter, so deselection probably often happens while the cursor is still on some tile.

I will keep a `_hovered` flag beside `_selected` and choose the image in one private method, with selection first, then hover, then normal. The handlers must set the flag even while the tile is selected, otherwise the information is missing exactly when it is needed. The alternative is to ask for the cursor position inside the setter and compare it with the picture's bounds. I don't want that: converting screen coordinates needs a window handle, which may not exist yet when the property is set, and a bounds check would also count a picture covered by another window as hovered.

Putting the order into one method means the handlers no longer need their own `Selected` checks. Entering or leaving a selected tile simply assigns `PressedBitmap` again, which looks the same as today. In `PictureBox_MouseEnter` the cast of the sender and the conversion of its `Tag` into `pos` feed nothing, so I will drop them; otherwise a failing conversion could stop the flag from being set. The comment in the setter describes the faulty behaviour and has to go as well. The flag starts as false, so a tile deselected before any mouse event still gets `Bitmap`.

A test should pin down enter, select, deselect ending on `HoverBitmap`; enter, select, leave, deselect ending on `Bitmap`; and select, enter, deselect ending on `HoverBitmap`. It should also confirm that enter and leave keep `PressedBitmap` while selected. One thing still to check by hand is hiding the page with the cursor on a tile: the flag relies on `MouseLeave` arriving, just as the hover image of an unselected tile already does.

@@ -21,6 +21,8 @@
         public readonly Bitmap HoverBitmap;
         public readonly Bitmap PressedBitmap;
         private bool _selected;
+        // Tracked while the tile is selected as well, so that deselecting can pick the right image.
+        private bool _hovered;
         public ClickEventHandler Clicked;
 
         public AnlagenEntry(WpAnlageInfo anlage)
@@ -68,28 +70,33 @@
             get { return _selected; }
             set
             {
-                // Clearing the selection shows the normal Bitmap even when the cursor is over the
-                // picture, and the hover image returns only on the next MouseEnter.
                 _selected = value;
-                if (_selected)
-                    _bild.Image = this.PressedBitmap;
-                else
-                    _bild.Image = this.Bitmap;
+                UpdateBild();
             }
+        }
+
+        // The selection takes precedence over the cursor: a selected tile always shows the pressed
+        // image, any other tile shows the hover image while the cursor is over the picture.
+        private void UpdateBild()
+        {
+            if (_selected)
+                _bild.Image = this.PressedBitmap;
+            else if (_hovered)
+                _bild.Image = this.HoverBitmap;
+            else
+                _bild.Image = this.Bitmap;
         }
 
         private void PictureBox_MouseEnter(object sender, EventArgs e)
         {
-            PictureBox p = (PictureBox)sender;
-            int pos = Convert.ToInt32(p.Tag);
-            if (Selected) return;
-            _bild.Image = this.HoverBitmap;
+            _hovered = true;
+            UpdateBild();
         }
 
         private void PictureBox_MouseLeave(object sender, EventArgs e)
         {
-            if (Selected) return;
-            _bild.Image = this.Bitmap;
+            _hovered = false;
+            UpdateBild();
         }
 
         private void PictureBox_Click(object sender, EventArgs e)
